When a pass of the thread loop throws, the next pass begins immediately, because a failed pass has no pause value to give. A loop whose device or resource stays broken therefore fails again and again at full speed, flooding the log and the error handling. Derived loops should be able to ask for a pause after a failed pass, and stopping must still cut it short. Loops that ask for nothing keep today's behaviour.

The pause between passes is the return value of Execute, and its comment says that zero or less starts the next pass at once. An Execute that throws returns nothing, so there is no pause to wait for. The catch branch sets Flawless to false, asks messageControl if there is one, and unless the answer is Abort it goes straight on to the next pass. With no messageControl nothing slows it down at all. A subclass could catch everything inside its own Execute and return a number, but then the failure would no longer reach Flawless or HandleError, which is the point of this branch.

I want the subclass to decide the length, since only it knows how quickly its work can sensibly be tried again. A fixed pause in the base class would change timing for every existing loop, and a constructor parameter would have to be passed through each subclass constructor. A protected virtual method, PauseAfterFailure, avoids both: it returns 0 by default, and EventDispatcher, CommandModule and the other subclasses that override Execute and CancelExecute need no change. It receives the exception, so a subclass can wait longer for one kind of failure than for another. It uses the same unit and the same zero-or-less rule as Execute.

The wait belongs after the messageControl block, so it applies both with and without a message control, and after Retry, Ignore or an unknown reaction alike. I considered skipping it for Retry, but a message control may well answer Retry without a person involved, and then the fast repetition would be back. Abort returns before reaching the wait. The wait uses the cancellation token's handle, which Stop signals after CancelExecute, so a stop ends it early; if Execute throws because it was told to end, the handle is probably signalled already or about to be. The comment about reactions falling through to the next pass has to mention the pause now.

Take an Execute that throws on every pass, with no message control. Today the second pass follows the first without delay. With an override returning 2000, the loop logs the pause and waits up to 2000 milliseconds before going on. With the default 0, or with a negative value such as -1, the condition failurePause > 0 is false and nothing is waited for or logged. An override that throws would escape the catch branch and end the loop, so the method's comment warns against that.

Tests should pin down that a throwing loop without an override goes on at once, that an override of a few hundred milliseconds spaces the passes accordingly, and that the override receives the exception Execute threw. Another should return a very long pause, call Stop during it and check that Stop comes back promptly. One with a message control should check that Ignore and Retry both lead to the pause while Abort does not ask for one.

@@ -63,6 +63,18 @@
 	/// pass at once.
 	/// </summary>
 	protected abstract int Execute();
+
+	/// <summary>
+	/// Called on the loop thread after Execute has thrown and the loop is going on. The result is
+	/// the pause in milliseconds before the next pass; zero or less starts the next pass at once,
+	/// which is the default. Override it to slow down a loop whose work keeps failing, for example
+	/// with a pause that depends on the exception. It must not throw, because that would end the
+	/// loop.
+	/// </summary>
+	protected virtual int PauseAfterFailure(Exception exception)
+	{
+		return 0;
+	}
 
 	/// <summary>
 	/// Stop calls this while holding starterLock and before it signals the token, so an Execute
@@ -283,7 +295,8 @@
 						if (this.messageControl != null)
 						{
 							// Only Abort ends the loop; Retry, Ignore and any other value fall
-							// through to the next pass, which takes a fresh count.
+							// through to the failure pause and then to the next pass, which takes
+							// a fresh count.
 							MessageResult reaction = this.messageControl.HandleError(this.Identification, "Thread execution failed", ex);
 							switch (reaction)
 							{
@@ -304,6 +317,15 @@
 								break;
 							}
 						}
+
+						// A failed pass has no result to take a pause from, so the subclass is asked.
+						int failurePause = this.PauseAfterFailure(ex);
+						if (failurePause > 0)
+						{
+							this.Logger.Debug($"pausing {failurePause} ms after failed execute");
+							// Waited on the cancellation handle, so Stop can cut it short.
+							this.threadCancel.Token.WaitHandle.WaitOne(failurePause);
+						}
 					}
 					break;
 				default:
